The ceramic listing and substructure tests work on a façade selected from drawn pieces, and that helper accepts a separate configuration. It still reads the joints and piece size from the shared configuration, though, and the cells are hard-coded for 8 mm joints. A test therefore cannot change the joints in its own copy and see the effect. The drawn layout should follow the configuration the test passes in. There should also be a case showing that a different joint changes the listed cut piece and area, so the listing is not only ever tested with one joint width.

SelectedPieces builds a model whose `_systemConfiguration` is `sc ?? Sc`. The standard piece is filled from a different place: `Sc.Variables.General` for the nominal flag and both joints, and `Sc.Dimensions.Single()` for height and width. It then draws a 2416 × 1216 contour and four clip rectangles whose corners are written out as 1208, 608, 1808 and 2416. So the optional configuration only reaches what the commands read from the model. The piece setup and the geometry come from the shared object and from literals.

Today this does no harm, because the only caller passing a copy, the slab test, changes `CanShareClampsHorizontally` and nothing else. A test that wants different joints is stuck, though. Suppose it sets 10 mm joints on its copy and passes it in. The standard piece still gets 8 from `Sc`, and the cells are still drawn 1208 wide. The test would silently check the 8 mm case while appearing to check 10 mm. The doc comment's description, "the system's 1200x600 pieces in their 8 mm joints", is also tied to one configuration.

I want the helper to read everything from the configuration it actually uses and to derive the layout from that configuration. I take a local `c = sc ?? Sc` and hand it both to `Model` and to the piece setup. Then I compute a cell width of `sp.NominalWidth + sp.JointVertical` and a cell height of `sp.NominalHeight + sp.JointHorizontal`. The contour becomes two cells by two. The three whole pieces fill three cells. The cut piece at the top right runs from one cell width to one cell width plus half a nominal width. With the shared configuration these give exactly the old numbers: 1200 + 8 = 1208, 600 + 8 = 608, a contour of 2416 × 1216, and a cut cell from 1208 to 1808. So the existing callers draw the same drawing as before.

Those callers are the ceramic listing test, the substructure design test and the slab test. Their expected values stay as they are, because nothing they see changes. The design test's run positions (100, 604, 1208, 1708, 1812, 2316) rest on those cell boundaries, so keeping the boundaries identical for 8 mm matters.

I use the joints already copied into `sp` rather than reading `g` again. That way the drawing and the standard piece cannot disagree. I pair the vertical joint with the width and the horizontal joint with the height, on the reading that a vertical joint is the gap between side-by-side pieces. The shared configuration has the same value for both, so the existing tests cannot tell the pairing apart. The new test sets both to the same value, so it does not rest on the pairing either.

Repeated configuration reads are a second awkwardness. The slab test repeats the whole `ReadSystemDirectory(Path.Combine(...))` expression that initialises `Sc`, and a new test needs a fresh copy too. A small static `ReadStandard` next to `Sc` gives one place for that path. `Sc` itself is then initialised through it, and the slab test calls it too. It is a static method with no dependence on other fields, so calling it from the static initialiser of `Sc` is safe, and `Cad` still reads `Sc` after it. I extend the comment on `Sc` to point at it, since that comment already tells tests to read their own copy.

I considered making the joint width a plain parameter of SelectedPieces. That would split the truth again: the test would pass 10 while the configuration said 8, and the standard piece would follow one and the drawing the other. Driving both from the configuration keeps a single source. It also matches how the slab test already customises behaviour, by editing its copy.

I also considered turning the ceramic listing test into a theory over joint widths. The shared-configuration case passes `null`, and the other case needs a mutated copy, so the inline data would need a branch inside the test. A separate fact for the 10 mm case reads more plainly and leaves the existing test untouched. No existing check is dropped or loosened.

The new case reads a copy, sets `JointHorizontal_mm` and `JointVertical_mm` to 10, and selects through the helper. It then generates the ceramic listing exactly as the existing test does. With 10 mm joints the cells are 1210 × 610 and the contour is 2420 × 1220. The cut cell runs from 1210 to 1810. Following the existing comment that a cut piece is its cell less the joint, that piece is 600 − 10 = 590 wide and 610 − 10 = 600 high.

The listing should still group all four pieces under the 1200 × 600 size, with a count of 4. The area becomes 3 × 1.2 × 0.6 + 0.59 × 0.6 = 2.16 + 0.354 = 2.514, shown as "2.514" where the 8 mm case shows "2.515". The summary sheet should still report 4 pieces of which 1 is cut. The façade title row is still "Façade 1". The colour is taken from the copy's `Variables.General.Color`, which matches the shared one but is the right object to read.

The difference in the area cell is the point of the test. Under the present helper, passing that copy would still yield "2.515", because the drawing and standard piece ignore the copy's joints. Under the new helper it yields "2.514". So the test pins down both the listing's dependence on the joint and the helper's obedience to its configuration.

Edge cases are few. `sp.NominalWidth / 2` is 600 whether the dimension is stored as an integer or a double, because 1200 is even. The deconstructing assignment of `(10, 10)` converts to whatever numeric type the joint properties use. The `Win32Exception` around the listing is swallowed in the same way as in the sibling test, since opening the written file needs a desktop. `ReportOf(gui)` then finds the workbook, because the helper returns the same `CAD_GUI` it built.

@@ -27,10 +27,14 @@
 public class CadTests
 {
     /// <summary>
-    /// Shared by every test; a test that changes configuration values reads its own copy instead.
+    /// Shared by every test; a test that changes configuration values reads its own copy instead,
+    /// with ReadStandard.
     /// </summary>
-    static readonly SystemConfiguration Sc = SystemConfiguration.ReadSystemDirectory(Path.Combine(AppContext.BaseDirectory, "Config", "Generic", "Systems", "Standard"));
+    static readonly SystemConfiguration Sc = ReadStandard();
     static readonly CADSettings Cad = Sc.Variables.AutoCAD;
+
+    /// <summary>A fresh copy of the Standard system configuration, for a test that changes its values.</summary>
+    static SystemConfiguration ReadStandard() => SystemConfiguration.ReadSystemDirectory(Path.Combine(AppContext.BaseDirectory, "Config", "Generic", "Systems", "Standard"));
 
     static Polygon Rect(double x1, double y1, double x2, double y2, string layer = null)
     {
@@ -251,22 +255,25 @@
     }
 
     /// <summary>
-    /// Selects a 2416x1216 façade drawn with the system's 1200x600 pieces in their 8 mm joints: three
-    /// whole ones and, at the top right, one cut to a 600 wide cell.
+    /// Selects a façade of two by two cells drawn with the configuration's 1200x600 pieces in its
+    /// joints: three whole ones and, at the top right, one cut to a 600 wide cell. With the shared
+    /// configuration's 8 mm joints the façade is 2416x1216.
     /// </summary>
     static (CAD_GUI, DataModel) SelectedPieces(SystemConfiguration sc = null, params string[] lines)
     {
         var gui = new CAD_GUI(Open(lines));
         // An optional configuration replaces the shared one, as the slab test does with its
-        // changed copy.
-        var dm = Model(("_gui", gui), ("_systemConfiguration", sc ?? Sc));
-        var (sp, g) = (dm.Calculation.StandardPiece, Sc.Variables.General);
+        // changed copy. The standard piece and the drawn cells follow it too.
+        var c = sc ?? Sc;
+        var dm = Model(("_gui", gui), ("_systemConfiguration", c));
+        var (sp, g) = (dm.Calculation.StandardPiece, c.Variables.General);
         (sp.NominalSize, sp.JointHorizontal, sp.JointVertical) = (g.NominalSizes, g.JointHorizontal_mm, g.JointVertical_mm);
-        (sp.NominalHeight, sp.NominalWidth) = Sc.Dimensions.Single();
-        gui.DrawFacades(dm, new[] { Rect(0, 0, 2416, 1216) }, new Polygon[0]);
-        // Each cell is a piece plus its 8 mm joint: 1208 = 1200 + 8. The last cell runs from 1208
-        // to 1808, so that cut piece is 600 − 8 = 592 wide.
-        gui.DrawPieces(dm, new[] { Rect(0, 0, 1208, 608), Rect(1208, 0, 2416, 608), Rect(0, 608, 1208, 1216), Rect(1208, 608, 1808, 1216) }.Select(r => new Piece(sp) { ClipShape = r }).ToList());
+        (sp.NominalHeight, sp.NominalWidth) = c.Dimensions.Single();
+        // Each cell is a piece plus its joint: with 8 mm joints 1208 = 1200 + 8 and 608 = 600 + 8.
+        // The last cell runs from 1208 to 1808, so that cut piece is 600 − 8 = 592 wide.
+        var (cw, ch) = (sp.NominalWidth + sp.JointVertical, sp.NominalHeight + sp.JointHorizontal);
+        gui.DrawFacades(dm, new[] { Rect(0, 0, 2 * cw, 2 * ch) }, new Polygon[0]);
+        gui.DrawPieces(dm, new[] { Rect(0, 0, cw, ch), Rect(cw, 0, 2 * cw, ch), Rect(0, ch, cw, 2 * ch), Rect(cw, ch, cw + sp.NominalWidth / 2, 2 * ch) }.Select(r => new Piece(sp) { ClipShape = r }).ToList());
         Run(dm, "DoSelectFacades", new object[] { null });
         return (gui, dm);
     }
@@ -288,6 +295,25 @@
     }
 
     [Fact]
+    public void CeramicListingFollowsTheJointsOfTheConfiguration()
+    {
+        // A copy with 10 mm joints both ways: the cells become 1210 × 610, and the cut piece in the
+        // last cell, from 1210 to 1810, is 600 − 10 = 590 wide.
+        var sc = ReadStandard();
+        (sc.Variables.General.JointHorizontal_mm, sc.Variables.General.JointVertical_mm) = (10, 10);
+        var (gui, dm) = SelectedPieces(sc);
+
+        dm.Calculation.SetPieces(dm.Facades.SelectMany(f => f.Pieces));
+        try { new ListingReport(dm).GenerateCeramicListing(); } catch (Win32Exception) { }
+
+        var sheets = faCADes.Tests.FacadeLibTests.Sheets(ReportOf(gui));
+        Assert.Equal(new[] { "Façade 1" }, sheets[0][1]);
+        // The area is 3 × 1.2 × 0.6 + 0.59 × 0.6 = 2.16 + 0.354 = 2.514, against 2.515 with 8 mm.
+        Assert.Equal(new[] { sc.Variables.General.Color.ToString(), "1200", "600", "4", "2.514" }, sheets[0][3]);
+        Assert.Equal(new[] { "4", "1" }, new[] { Texts.PieceCount, Texts.CutPieceCount }.Select(t => sheets[1].Single(r => r[0] == t)[1]));
+    }
+
+    [Fact]
     public void DesignOfTheSubstructureOnTheSelectedPieces()
     {
         var (_, dm) = SelectedPieces();
@@ -309,7 +335,7 @@
     {
         // A separate copy of the configuration, so the setting changed next does not reach tests
         // using the shared one.
-        var sc = SystemConfiguration.ReadSystemDirectory(Path.Combine(AppContext.BaseDirectory, "Config", "Generic", "Systems", "Standard"));
+        var sc = ReadStandard();
         sc.Variables.General.CanShareClampsHorizontally = false;
         // Slabs below and above the façade at its left edge, and a structure contour whose top
         // edge lies between the façade's top and the upper slab.
